The plus buttons in the shop keep counting up for as long as they are held, with no regard for how much of an item the player can actually hold or afford. A player can run the Vikhr field far past its small cap, or past what their money covers, and only learns at purchase time, when a remainder is left in the field or the purchase is refused. Holding plus should stop at the largest amount that can really be bought: no more than the room left under the item's cap, and no more than the money held covers.

Today the shop works in two separate halves. While a plus button is held, FixedUpdate calls incrementField on CurrentField. Each call lowers timer by 0.05, and once timer drops below zero the field value goes up by one and timer resets to 0.15. Nothing in incrementField looks at which item the field belongs to. The comment in decrementField says so outright: decrement stops at 0, increment has no upper limit, and BuyItem applies the cap.

BuyItem is where the limits live. Each of its five cases works out canBuyCount from a hard-coded number minus the current stock: 460 for the 2А42 bullets, 40 for C8, 12 for Vikhr, 100 for Health and 100 for Fuel. If the typed count is larger, it buys only canBuyCount and leaves the difference in the field. The purchase is then all or nothing against DB.Money, and a refusal shows LessMoneyNotification. So the plus button invites amounts the shop will never sell, and the player finds out only after pressing buy.

Here is a concrete case. The player holds 10 Vikhr, and 12 is the cap, so there is room for 2. The field shows "2" and they keep holding plus. Today the field goes to "3", "4" and beyond. On buy, canBuyCount is 2, so two are bought and "1" or more stays in the field. A money case: DB.Money is 100, the C8 price is 30, no C8 is held, and the field shows "3". The next step today makes it "4", which costs 120. BuyItem then refuses the whole purchase and raises the error sound. With the change, both fields stop where they are. The Vikhr field stays at "2" because a third unit does not fit the room. The C8 field stays at "3" because 4 × 30 is more than the 100 held.

The caps are the first thing to fix, because the plus button needs the same numbers BuyItem uses. If I copy 460, 40, 12 and 100 into a second place, the two will drift apart the first time a cap changes. So I give each cap a private constant next to the other private fields, and I make each canBuyCount line in BuyItem use its constant instead of a literal. BuyItem's arithmetic stays exactly the same: 460 minus the held 2А42 bullets is still 460 minus the held 2А42 bullets. The example comment about "cap 460" stays true.

Next, the plus button has to know which item a field stands for. BuyItem reads the inputs from the Display component as _2А42Input, C8Input, VikhrInput, HealthInput and FuelInput, and plusDown receives the very InputField the button is wired to. Comparing the field against those five references is the most direct way to find the item. SetItemsPrices uses another mechanism: it picks the price by the GameObject name of the price label. I do not want to copy that. Name matching breaks silently when an object is renamed, and it works on labels, not on input fields. Reference comparison with the fields BuyItem already uses keeps the shop consistent with itself.

I put that knowledge in one private helper that answers a single question: can this many units of this field's item be bought right now? For a known field it takes the room as the cap constant minus the current DB stock, and the unit price from the matching DB price. It returns true only if the count fits the room and DB.Money is at least count times the price. For any other field it returns true, so a plus button wired to some unrelated input behaves as it does today. The money comparison is written the same way as BuyItem's own DB.Money>=price test. That way I do not depend on the numeric type of DB.Money any more than the file already does. The room test comes first with a short-circuiting and, so the multiplication only happens for counts that already fit the cap. That keeps the product small.

Another option is to return a single maximum count and clamp the field to it. The money side of that would need a division of DB.Money by the price. The result type then depends on what DB.Money is, and a zero price would need special handling. Asking "does this next value fit?" avoids both problems, and it is all incrementField needs, since it only ever moves one step at a time.

In incrementField the change stays inside the timer branch. It still computes cVal as the current value plus one, and it still resets timer to 0.15 whether or not the step is taken. It only writes cVal back to the field when the helper allows it. Resetting the timer either way keeps the hold rhythm the same, so nothing jumps when the player lets go and presses again. An empty field still becomes "0" first, exactly as before. For an item already at its cap, the first step to 1 is refused and the field stays at "0".

I deliberately do not clamp a value that is already too high, for example one the player typed by hand. If I shrank the field whenever plus is pressed, the plus button would lower the number, which is surprising. BuyItem already handles typed values: it buys what fits and leaves the rest in the field. So after this change the plus button simply does nothing on an over-limit field, the minus button still counts it down to 0 as before, and the purchase path is untouched. The comment in decrementField now claims that increment has no limit, which will be false, so I reword it. The new wording says that increment stops at what can be bought and that BuyItem still caps typed values.

I also leave the refused step silent. One option is to set AudioManager.isError when the limit is reached. But incrementField runs every fixed step while the button is held, so the error sound would fire again every time the timer runs out. That is worse than the field just stopping. The field standing still is enough feedback.

A few edge cases are worth stating. If the stock is already above the cap, the room is negative and no step is ever allowed. That differs from BuyItem, where a negative canBuyCount becomes a negative buyCount that lowers the stock to the cap and adds its price to the money. A price of zero makes the money test always pass, so only the room limits the count. Because the check reads DB values each time it runs, buying in the middle of a hold or a money change between steps is picked up on the next step. The helper calls display.GetComponent<Display>() just as BuyItem does, so it relies on the same wiring that already has to be there.

A caller notices two things. Holding plus now stops at the purchasable amount for the five shop fields. The price labels updated through SetItemsPrices will therefore never show a total for a count that cannot be bought with the plus button alone. Nothing else changes: no public method, no field name that scene bindings may refer to, and no DB value or saved preference is renamed or written differently.

A test should pin down several cases. With 10 Vikhr held and the field at "2", holding plus leaves "2". With 0 Vikhr held, plus reaches "12" and then stops. With DB.Money 100, a C8 price of 30 and no C8 held, plus stops at "3". A field that is not one of the five shop inputs still counts up without limit. Each BuyItem case should give the same results as before for inputs below, at and above its cap, including the leftover written back to the field and the refusal when money runs short.

@@ -26,6 +26,13 @@
 		private int canBuyCount;
 		private int price;
 		private int buyCount;
+
+		// Largest stock of each item the player can hold. BuyItem and the plus buttons share these caps.
+		private const int Gun2А42BulletsCap=460;
+		private const int C8BulletsCap=40;
+		private const int VikhrBulletsCap=12;
+		private const int HealthCap=100;
+		private const int FuelCap=100;
 
 		public void Start()
 		{
@@ -200,7 +207,12 @@
 						     if(timer<0)
 								 {
 									 int cVal= System.Convert.ToInt32(field.text)+1;
-									 field.text=cVal.ToString();
+									 // The value stops at what can still be bought: the room left under the
+									 // item's cap and the money held at its price. A refused step keeps the field.
+									 if(CanBuyAmount(field, cVal))
+									 {
+										 field.text=cVal.ToString();
+									 }
 									 timer=0.15f;
 								 }
 			 }
@@ -213,14 +225,52 @@
 							 field.text="0";
 						 }	
 						 int cVal= System.Convert.ToInt32(field.text);//получаем текущее значение
-						 // Decrement stops at 0. Increment has no upper limit here; BuyItem
-						 // applies the cap.
+						 // Decrement stops at 0. Increment stops at the amount CanBuyAmount allows;
+						 // BuyItem still applies the cap to typed values.
 						 if(timer<0 & cVal>0)//если значение, которое можно, а также >0, то
 						 {
 							 cVal=cVal-1;//вычисляем
 						     field.text=cVal.ToString();//выводим в поле
 						     timer=0.15f;//готовим таймер
 						 }
+			 }
+
+			 /// <summary>
+			 /// True if count units of the item behind field fit both the room left under its cap
+			 /// and the money held at its price. A field that is no shop input has no limit.
+			 /// </summary>
+			 private bool CanBuyAmount(InputField field, int count)
+			 {
+				 Display shop=display.GetComponent<Display>();
+				 int room;
+				 int itemPrice;
+				 if(field==shop._2А42Input)
+				 {
+					 room=Gun2А42BulletsCap - DB.Gun2А42Bullets;
+					 itemPrice=DB.Gun2А42BulletsPrice;
+				 }else if(field==shop.C8Input)
+				 {
+					 room=C8BulletsCap - DB.C8Bullets;
+					 itemPrice=DB.C8BulletsPrice;
+				 }else if(field==shop.VikhrInput)
+				 {
+					 room=VikhrBulletsCap - DB.VikhrBullets;
+					 itemPrice=DB.VikhrBulletsPrice;
+				 }else if(field==shop.HealthInput)
+				 {
+					 room=HealthCap - DB.Health;
+					 itemPrice=DB.HealthPrice;
+				 }else if(field==shop.FuelInput)
+				 {
+					 room=FuelCap - DB.Fuel;
+					 itemPrice=DB.FuelPrice;
+				 }else
+				 {
+					 return true;
+				 }
+
+				 // Room is checked first, so the price is only multiplied for counts that fit the cap.
+				 return count<=room && DB.Money>=count*itemPrice;
 			 }
 
 			 public void SetItemsPrices(Text Item_price_text)
@@ -269,7 +319,7 @@
 						 inputCount=System.Math.Max(0, System.Convert.ToInt32(inputText));//получаем текущее значение
 						  // Example: cap 460, 400 held, input 100 gives buyCount 60 and leaves 40
 						  // in the field; input 50 buys 50 and resets the field to "0".
-						  canBuyCount=460 - DB.Gun2А42Bullets;//сколько максимально можно купить
+						  canBuyCount=Gun2А42BulletsCap - DB.Gun2А42Bullets;//сколько максимально можно купить
 						if(inputCount > canBuyCount)//если есть ограничения, значит обнуляем экран, оставляя разницу
 						{
 							buyCount=canBuyCount;
@@ -311,7 +361,7 @@
 							 inputText="0";
 						 }
 						 inputCount=System.Math.Max(0, System.Convert.ToInt32(inputText));//получаем текущее значение
-						 canBuyCount=40 - DB.C8Bullets;
+						 canBuyCount=C8BulletsCap - DB.C8Bullets;
 						if(inputCount > canBuyCount)//если есть ограничения, значит обнуляем экран, оставляя разницу
 						{
 							buyCount=canBuyCount;
@@ -346,7 +396,7 @@
 							 inputText="0";
 						 }
 						 inputCount=System.Math.Max(0, System.Convert.ToInt32(inputText));//получаем текущее значение
-						 canBuyCount=12 - DB.VikhrBullets;
+						 canBuyCount=VikhrBulletsCap - DB.VikhrBullets;
 						if(inputCount > canBuyCount)//если есть ограничения, значит обнуляем экран, оставляя разницу
 						{
 							buyCount=canBuyCount;
@@ -381,7 +431,7 @@
 							 inputText="0";
 						 }
 						 inputCount=System.Math.Max(0, System.Convert.ToInt32(inputText));//получаем текущее значение
-						 canBuyCount=100 - DB.Health;
+						 canBuyCount=HealthCap - DB.Health;
 						if(inputCount > canBuyCount)//если есть ограничения, значит обнуляем экран, оставляя разницу
 						{
 							buyCount=canBuyCount;
@@ -416,7 +466,7 @@
 							 inputText="0";
 						 }
 						 inputCount=System.Math.Max(0, System.Convert.ToInt32(inputText));//получаем текущее значение
-						 canBuyCount=100 - DB.Fuel;
+						 canBuyCount=FuelCap - DB.Fuel;
 						if(inputCount > canBuyCount)//если есть ограничения, значит обнуляем экран, оставляя разницу
 						{
 							buyCount=canBuyCount;
